Softening the Adaptive White Stretch effect currently means retuning the lower percentile, the upper percentile and the maximum scale factor by hand and keeping them in proportion. Let callers say with one optional setting, from 0 to 1, how much of the configured stretch should apply. At 1, the default, every value reads as it does today. Lower settings should clip less at both ends and bring the scale cap closer to 1, and at 0 nothing is clipped and the cap is 1. The target white stays as configured, and callers should be able to read the setting back.

The options object holds five independent settings, and each property simply returns its field. How hard the stretch works is spread over three of them: lowPercentile, highPercentile and maxScale. With the defaults of 10, 90 and 1.7, a caller who wants about half the effect has to work out 5, 95 and 1.35 and pass all three. Nothing in the class expresses that relation, so each caller who wants a gentler result has to repeat the arithmetic.

The missing piece is one number that moves all three together, so I add a strength setting as the last optional constructor parameter, with a default of 1. Putting it last matters, because existing positional and named arguments keep their meaning and source that compiles today still compiles. The constructor signature does change, so assemblies built against the old one need a rebuild. Any code that finds this constructor by reflection would have to be checked too.

I apply strength where the values are read, not where they are stored. The constructor comment says that values are stored exactly as passed, and I want that to stay true. It also means that the filter probably needs no change: the fields are private, so it has to get its numbers through LowPercentile, HighPercentile and MaxScale. The alternative is to expose strength alone and let the filter blend its output with the source image. That would be a different effect, and the setting would do nothing until the filter was changed.

Each value moves towards its own neutral point. For the lower percentile that is 0, for the upper percentile it is 100, and for the scale cap it is 1. The upper percentile therefore cannot just be multiplied by strength, because 90 at half strength would become 45 and clip far more than before. What has to shrink is the part cut off at the top, 100 minus highPercentile. With that, one small helper serves both ends. TargetWhite stays out of this, since it says where white should land and not how strongly to push towards it.

With the default settings and a strength of 0.5, the new properties give LowPercentile 5, HighPercentile 95, MaxScale about 1.35 and TargetWhite 240. At 0 they give 0, 100 and 1, with TargetWhite still 240. Today the only values available from the defaults are 10, 90, 1.7 and 240, and a strength of 1 returns exactly those. I write the cap as maxScale times strength plus one minus strength, because at 1 this reduces to maxScale plus zero, with no floating-point drift. Subtracting 1 first and adding it back could lose digits for a very large cap.

The percentile properties are int, so the eased clip has to be rounded. Rounding the clipped share at both ends keeps a symmetric setup symmetric: 5 and 95 at half strength both have a share of 2.5, which Math.Round takes to the even number 2, giving 2 and 98. Within 0 to 1 neither share can grow, so a lower percentile that starts below the upper one stays below it.

The constructor does not check or clamp the documented ranges, and I treat strength the same way. A value of 2 therefore extrapolates, turning the defaults into 20, 80 and about 2.4, and the parameter text gives the range as 0 to 1. A strength of 0 should not be read as a bypass either. The target white still applies, and the filter may still darken a channel whose range is already wide. The comment that counts five fields becomes wrong with a sixth, so I correct it, and the property summaries have to say that strength affects them.

Tests should pin down that omitting strength returns the constructor arguments unchanged, including for a non-default set. They should also cover 0.5 and 0 with the default settings, comparing the 1.35 cap with a tolerance, and the 5 and 95 rounding case. One more check should confirm that TargetWhite and IsGrayscale do not react to strength, and that Strength itself reads back as passed.

@@ -10,7 +10,7 @@
     public class AdaptiveWhiteStretchFilterOptions : FilterOptionsBase
     {
         /// <summary>
-        /// All five fields are readonly and are set only in the constructor, so the options cannot
+        /// All six fields are readonly and are set only in the constructor, so the options cannot
         /// change once a filter holds them.
         /// </summary>
         private readonly bool isGrayscale;
@@ -21,6 +21,11 @@
         private readonly int highPercentile;
         private readonly int targetWhite;
         private readonly float maxScale;
+        /// <summary>
+        /// Share of the stretch that takes effect: 1 uses the clip points and scale cap as passed,
+        /// 0 clips nothing and caps the scale at 1.
+        /// </summary>
+        private readonly float strength;
 
         /// <summary>
         /// Create new options instance.
@@ -30,7 +35,8 @@
         /// <param name="highPercentile">Upper percentile clip per channel, 0–100.</param>
         /// <param name="targetWhite">Target white value after stretch, 0–255.</param>
         /// <param name="maxScale">Maximum scale factor applied; prevents noise amplification.</param>
-        public AdaptiveWhiteStretchFilterOptions(bool isGrayscale = false, int lowPercentile = 10, int highPercentile = 90, int targetWhite = 240, float maxScale = 1.7f)
+        /// <param name="strength">Share of the percentile clip and scale cap to apply, 0–1; 1 applies them in full.</param>
+        public AdaptiveWhiteStretchFilterOptions(bool isGrayscale = false, int lowPercentile = 10, int highPercentile = 90, int targetWhite = 240, float maxScale = 1.7f, float strength = 1f)
         {
             // Values are stored exactly as passed. The ranges in the parameter docs, and
             // lowPercentile being below highPercentile, are not checked or clamped here.
@@ -39,6 +45,7 @@
             this.highPercentile = highPercentile;
             this.targetWhite = targetWhite;
             this.maxScale = maxScale;
+            this.strength = strength;
         }
 
         /// <summary>
@@ -48,13 +55,15 @@
 
         /// <summary>
         /// Gets the lower percentile clip value per channel.
+        /// It moves towards 0 as the strength drops below 1.
         /// </summary>
-        public int LowPercentile => this.lowPercentile;
+        public int LowPercentile => this.EaseClip(this.lowPercentile);
 
         /// <summary>
         /// Gets the upper percentile clip value per channel.
+        /// It moves towards 100 as the strength drops below 1.
         /// </summary>
-        public int HighPercentile => this.highPercentile;
+        public int HighPercentile => 100 - this.EaseClip(100 - this.highPercentile);
 
         /// <summary>
         /// Gets the target white value after stretch.
@@ -63,7 +72,25 @@
 
         /// <summary>
         /// Gets the maximum scale factor.
+        /// It moves towards 1 as the strength drops below 1.
         /// </summary>
-        public float MaxScale => this.maxScale;
+        public float MaxScale => (this.maxScale * this.strength) + (1f - this.strength);
+
+        /// <summary>
+        /// Gets the share of the percentile clip and scale cap that is applied.
+        /// <see cref="LowPercentile"/>, <see cref="HighPercentile"/> and <see cref="MaxScale"/>
+        /// already include it.
+        /// </summary>
+        public float Strength => this.strength;
+
+        /// <summary>
+        /// Reduce the share clipped at one end of the histogram according to the strength.
+        /// </summary>
+        /// <param name="percent">Percentage clipped at full strength, counted from that end.</param>
+        /// <returns>Percentage to clip, rounded to a whole number.</returns>
+        private int EaseClip(int percent)
+        {
+            return (int)System.Math.Round(percent * this.strength);
+        }
     }
 }
